ShowAt moves the element's public bounds by the given position and moves them back once everything is drawn. Single-precision rounding can leave them slightly off. If anything throws while drawing, they stay shifted and the next call starts from the wrong place. Drawing at a position should leave the bounds exactly as they were, in every case. The rules for sizing the bounds and for drawing the background and the grouped labels are also written out twice, and each should exist once. Sizes, drawing order and what appears on screen must stay the same.

The trouble starts in ShowAt. It adds position.x and position.y to this.bounds, draws the box, the background image and the labels from the moved value, and subtracts the same position at the end. The comments there say that bounds stay unchanged after the call, and that the subtraction must mirror the addition or the bounds would drift every frame. The method therefore depends on two conditions: the arithmetic has to be exactly reversible, and control has to reach the last two statements. Neither is guaranteed.

The arithmetic is not reversible because a Rect holds single-precision floats. Take bounds.x at 0.1 and position.x at 1000. Near 1000 a float moves in steps of 1/16384, so the sum is stored as roughly 1000.0999756. Subtracting 1000 gives about 0.0999756, not 0.1. A following call with position.x at 5000, where the step is 1/2048, turns that into about 0.1000977. The error is tiny, but it is written back into the object, and the next call starts from it.

The second condition matters more when it fails. Suppose bounds.x is 10, position.x is 100, and something called between the addition and the subtraction throws. The subtraction never runs and bounds.x stays at 110. The next call with the same position draws the box and the background at 210. With outsideBounds set, the labels are handed only the position, so they probably stay where they belong while the background slides away from them. Immediate-mode GUI code does use exceptions to leave a pass early, so this path is not far-fetched.

The cure is for ShowAt never to write to the field. I build a local Rect called area from bounds.x plus position.x, bounds.y plus position.y and the unchanged width and height, and draw from that. In the first example area.x is the same 1000.0999756 that is drawn today, and bounds.x is still 0.1 afterwards. In the second, bounds.x is 10 however the method ends, and the next call draws at 110 again.

I consider keeping the shift and restoring it in a finally block from a saved copy. That would repair the value afterwards, but the public field would still hold a false position during drawing, and anything reading it in that window would get the moved one. It also keeps a ritual whose only purpose is to undo itself. A local value needs no undoing, so the comment that warns about mirroring the addition can go along with the statements it guards.

Once the area is a value that is passed along, the duplication between Show and ShowAt becomes easy to settle. Both methods draw the box under setting.box, then the image under showBackground with a non-null bg, in the same order and with the same arguments apart from the offset. I put that into DrawBackground, which takes the area. Show gives it this.bounds and ShowAt gives it the moved area, so the two can no longer diverge.

The grouped labels get the same treatment. In the branch without outsideBounds both methods open a group on the bounds, show each label with the plain Show call and close the group. DrawGroupedLabels does this for whatever area it receives. Labels inside a group are drawn relative to it, so they need no offset of their own, and the moved group carries them exactly as it does now.

The tempting further step is to let Show call ShowAt with a zero vector. I decide against it. With outsideBounds set, Show calls Show on each label while ShowAt calls ShowAt on each with the position. Those are probably equivalent at zero, but that rests on the label classes, which would have to be checked one by one. Keeping the outside-bounds loop in each method costs a few lines and leaves every label receiving the same call as today.

The constructor is where bounds are legitimately written, and I want its rules to be just as plain. Today the test that widens them to a label's right edge and heightens them to its bottom edge is spelled out in the label loop, and then again for the background image. I move it to EnlargeBounds, which takes a right and a bottom edge. Passing two floats is enough for both callers, and it makes no assumption about the exact types of the label or background settings.

The cap between those two steps becomes LimitBounds. It has a single caller, so this is not about reuse. It lets the constructor read as the sequence that matters: grow to the labels, limit to the setting, move the labels, and perhaps grow again for the background. That order must not change, because the background may enlarge the bounds past the configured size after the cap, and the labels are moved in between by the bounds position.

A worked case shows that the sizing is unaffected. Start with a width of 200, one label at x 150 with width 80, and a setting width of 220 without forceSize. The present conditions raise the width to 230 and then cap it at 220. EnlargeBounds receives 230 as the right edge and sets 230, and LimitBounds brings it to 220. If expandBoundsBG then applies with a background whose right edge is 240, the width ends at 240 both before and after.

Conditions and comparisons stay strict. A label that ends exactly at the current width leaves it alone, and so does a width equal to the setting's when forceSize is off. With forceSize on, the setting's width and height are taken even if they are larger than the content. In drawing, a null label list is still tolerated, while the constructor goes on iterating the list directly. I leave that difference as it is, since it has nothing to do with this problem.

For callers, the signatures of the constructor, Show and ShowAt stay as they are, and the four helpers are private. The one thing a caller can notice is that bounds read during or after ShowAt now hold the resting position. Any code that reads them in the middle of a ShowAt call and counts on the shifted value would be affected. That seems unlikely, because both methods document nothing of the kind, but a search for such reads is worth making. I also extend the comment on the field to say that drawing only reads it.

A test should build a content object with bounds.x at 0.1, call ShowAt at 1000 and then at 5000 inside a GUI pass, and require bounds to equal the starting value exactly, without a tolerance. A second should use a label that throws from its drawing call and require the same equality after the exception is caught. For the constructor, I would pin the 200, 230, 220 and 240 sequence, the forceSize case and a label ending exactly on the current edge, so that both growing steps and the cap between them are held in order.

@@ -19,7 +19,7 @@
 		/// </summary>
 		public List<BaseLabel> label;
 		/// <summary>
-		/// The actual bounds.
+		/// The actual bounds, settled by the constructor and only read while drawing.
 		/// </summary>
 		public Rect bounds;
 
@@ -46,19 +46,10 @@
 			// Unlike MultiHUDContent, the passed bounds are the starting size, so labels can only
 			// enlarge them before the cap below.
 			for (int i = 0; i < this.label.Count; i++) {
-				if (this.bounds.width < this.label [i].bounds.x + this.label [i].bounds.width) {
-					this.bounds.width = this.label [i].bounds.x + this.label [i].bounds.width;
-				}
-				if (this.bounds.height < this.label [i].bounds.y + this.label [i].bounds.height) {
-					this.bounds.height = this.label [i].bounds.y + this.label [i].bounds.height;
-				}
-			}
-			if (this.setting.forceSize || this.bounds.width > this.setting.bounds.width) {
-				this.bounds.width = this.setting.bounds.width;
-			}
-			if (this.setting.forceSize || this.bounds.height > this.setting.bounds.height) {
-				this.bounds.height = this.setting.bounds.height;
-			}
+				this.EnlargeBounds (this.label [i].bounds.x + this.label [i].bounds.width,
+					this.label [i].bounds.y + this.label [i].bounds.height);
+			}
+			this.LimitBounds ();
 			// Labels are moved by this content's own bounds position, not the setting's.
 			if (this.setting.outsideBounds || ORK.GUI.IsNewUI) {
 				for (int i = 0; i < this.label.Count; i++) {
@@ -67,12 +58,9 @@
 				}
 			}
 			if (this.setting.showBackground && this.setting.bg != null && (this.setting.expandBoundsBG || ORK.GUI.IsNewUI)) {
-				if (this.bounds.width < this.setting.bg.bounds.x + this.setting.bg.bounds.width) {
-					this.bounds.width = this.setting.bg.bounds.x + this.setting.bg.bounds.width;
-				}
-				if (this.bounds.height < this.setting.bg.bounds.y + this.setting.bg.bounds.height) {
-					this.bounds.height = this.setting.bg.bounds.y + this.setting.bg.bounds.height;
-				}
+				// This runs after the cap, so the background may exceed the setting's size.
+				this.EnlargeBounds (this.setting.bg.bounds.x + this.setting.bg.bounds.width,
+					this.setting.bg.bounds.y + this.setting.bg.bounds.height);
 			}
 			// The object UI only exists in play mode; it gets one hidden object per nav HUD under
 			// the pool, which later serves as the template for CreateObjects.
@@ -87,19 +75,40 @@
 		}
 
 		/// <summary>
+		/// Enlarges the bounds to reach the specified edges, never shrinks them.
+		/// </summary>
+		/// <param name="right">The right edge, relative to the bounds position.</param>
+		/// <param name="bottom">The bottom edge, relative to the bounds position.</param>
+		private void EnlargeBounds (float right, float bottom)
+		{
+			if (this.bounds.width < right) {
+				this.bounds.width = right;
+			}
+			if (this.bounds.height < bottom) {
+				this.bounds.height = bottom;
+			}
+		}
+
+		/// <summary>
+		/// Limits the bounds to the size of the setting, or forces them to that size.
+		/// </summary>
+		private void LimitBounds ()
+		{
+			if (this.setting.forceSize || this.bounds.width > this.setting.bounds.width) {
+				this.bounds.width = this.setting.bounds.width;
+			}
+			if (this.setting.forceSize || this.bounds.height > this.setting.bounds.height) {
+				this.bounds.height = this.setting.bounds.height;
+			}
+		}
+
+		/// <summary>
 		/// Show the specified navigation HUD.
 		/// </summary>
 		/// <param name="textStyle">The text style.</param>
 		public void Show (GUIStyle textStyle)
 		{
-			// background box
-			if (this.setting.box) {
-				GUI.Box (this.bounds, "");
-			}
-			// display the background image
-			if (this.setting.showBackground && this.setting.bg != null) {
-				this.setting.bg.Show (this.bounds.x, this.bounds.y);
-			}
+			this.DrawBackground (this.bounds);
 			// show the content labels
 			if (this.label != null) {
 				if (this.setting.outsideBounds) {
@@ -107,11 +116,7 @@
 						this.label [i].Show (textStyle);
 					}
 				} else {
-					GUI.BeginGroup (this.bounds);
-					for (int i = 0; i < this.label.Count; i++) {
-						this.label [i].Show (textStyle);
-					}
-					GUI.EndGroup ();
+					this.DrawGroupedLabels (this.bounds, textStyle);
 				}
 			}
 		}
@@ -123,18 +128,11 @@
 		/// <param name="textStyle">The text style.</param>
 		public void ShowAt (Vector2 position, GUIStyle textStyle)
 		{
-			// The offset is applied temporarily and undone at the end, so bounds stay unchanged
-			// after the call.
-			this.bounds.x += position.x;
-			this.bounds.y += position.y;
-			// background box
-			if (this.setting.box) {
-				GUI.Box (this.bounds, "");
-			}
-			// display the background image
-			if (this.setting.showBackground && this.setting.bg != null) {
-				this.setting.bg.Show (this.bounds.x, this.bounds.y);
-			}
+			// The offset only goes into a local area, so the bounds keep their exact value even
+			// if drawing is left early.
+			Rect area = new Rect (this.bounds.x + position.x, this.bounds.y + position.y,
+				this.bounds.width, this.bounds.height);
+			this.DrawBackground (area);
 			// show the content labels
 			if (this.label != null) {
 				// Only outside-bounds labels need the offset passed on; grouped labels draw
@@ -144,16 +142,9 @@
 						this.label [i].ShowAt (position, textStyle);
 					}
 				} else {
-					GUI.BeginGroup (this.bounds);
-					for (int i = 0; i < this.label.Count; i++) {
-						this.label [i].Show (textStyle);
-					}
-					GUI.EndGroup ();
-				}
-			}
-			// Must mirror the addition above, or the bounds would drift every frame.
-			this.bounds.x -= position.x;
-			this.bounds.y -= position.y;
+					this.DrawGroupedLabels (area, textStyle);
+				}
+			}
 		}
 
 		/// <summary>
@@ -177,6 +168,36 @@
 			// The element gets the raw x position, not the scaled one, for its own placement.
 			scrollbarElement.Init (go.GetComponent<RectTransform> (), content, navHUD, this.setting, position.x);
 			return scrollbarElement;
+		}
+
+		/// <summary>
+		/// Draws the background box and the background image.
+		/// </summary>
+		/// <param name="area">The area to draw at.</param>
+		private void DrawBackground (Rect area)
+		{
+			// background box
+			if (this.setting.box) {
+				GUI.Box (area, "");
+			}
+			// display the background image
+			if (this.setting.showBackground && this.setting.bg != null) {
+				this.setting.bg.Show (area.x, area.y);
+			}
+		}
+
+		/// <summary>
+		/// Draws the labels in a group, relative to the area's position and clipped to it.
+		/// </summary>
+		/// <param name="area">The area of the group.</param>
+		/// <param name="textStyle">The text style.</param>
+		private void DrawGroupedLabels (Rect area, GUIStyle textStyle)
+		{
+			GUI.BeginGroup (area);
+			for (int i = 0; i < this.label.Count; i++) {
+				this.label [i].Show (textStyle);
+			}
+			GUI.EndGroup ();
 		}
 
 		/// <summary>
